Once a journal row is marked as sent with UpdSendJournal, the service gives no way back. If the accounting side fails to import a batch, the rows stay out of GetJournal and someone has to fix the table by hand. The service also cannot list the rows that are already marked. Please add GetSentJournal, which takes the same arguments as GetJournal and returns the marked rows, and UpdUnsendJournal, which clears the mark. Both keep the existing login check, the same record list format and the same result strings. A failed update should also report "NO" cleanly.

Today the journal has a one-way flow. GetJournal reads rows with J.CP = 'C' and J.SendToAcc <> 1 in a PayDate range, optionally for one market. UpdSendJournal takes a comma-separated list of record ids and runs an update that sets SendToAcc = 1 on them, and those rows then drop out of GetJournal. Nothing in the service does the reverse, and nothing reads the rows that already carry the mark. An operator who needs to resend a batch cannot even see which rows are affected without going to the database directly.

So two capabilities are missing: a read of the marked rows and a reset of the mark. The natural shape is to mirror the existing pair. GetSentJournal gets exactly the GetJournal signature, and UpdUnsendJournal gets exactly the UpdSendJournal signature. A client that already calls the old methods then needs no new concepts: same dates, same market rule, same Records format, and the same "CheckUser", "NO" and "OK" strings.

One alternative is a flag argument on GetJournal and UpdSendJournal. I reject it because those are web methods, and adding a parameter changes the contract that existing SOAP callers are built against. Overloading is also out, because web methods need distinct message names. Two new methods with their own names leave the old ones untouched on the wire.

Copying the bodies would give two long query strings and two parsing loops that could drift apart. Instead, the body of GetJournal moves into a private ReadJournal that takes a bool sent. GetJournal calls it with false and GetSentJournal with true. The same split applies to the update: a private SetSendToAcc takes the value to write, UpdSendJournal passes 1 and UpdUnsendJournal passes 0. The CheckService call, the Market handling, the DataRowToObject mapping and the id parsing stay where they are, now inside the shared helpers.

In the query, only the SendToAcc condition varies. When sent is false the where clause keeps J.SendToAcc <> 1. When it is true it uses J.SendToAcc = 1. The rest of the clause, the BETWEEN on both PayDate ends, CP = 'C' and the optional "and J.Market = @Market", is unchanged, and the parameter list is built exactly as before. A NULL SendToAcc matches neither condition, which is how the present <> 1 test already treats it. Writing 0 on reset therefore makes the row visible to GetJournal again, because 0 <> 1 is true.

For example, GetJournal over one month with Market "" still produces "... AND J.CP = 'C' AND J.SendToAcc <> 1 " with no market filter and only the two date parameters. GetSentJournal with the same arguments produces "... AND J.CP = 'C' AND J.SendToAcc = 1 " with the same parameters. With Market "TR" both append "and J.Market = @Market" and add @Market, as today.

On the update side the value goes into the SQL text as an int, and only 0 or 1 is ever passed from inside the class. The ids are still joined from parsed longs only. Records "12, 15" sent to UpdSendJournal still gives " update Journal set SendToAcc = 1 where RecId in (12,15)". Sent to UpdUnsendJournal it gives the same statement with SendToAcc = 0. A null or empty Records value still splits into one empty part, fails parsing and returns "NO" before the database is opened. One bad part still rejects the whole list.

While moving the update into the helper I have to deal with its transaction handling, because the new method would inherit it. The current catch calls DB.RollBackTransaction and then the finally calls DB.CommitTransaction regardless. On a failed update that means a commit right after a rollback, which most probably throws and replaces the intended "NO" with an exception. On success the commit happens in finally, after result is already "OK". That works, but it puts the commit on every path.

The fix is to commit inside the try, right after the update, and only then set result to "OK". The catch keeps rolling back and setting "NO", and the finally only closes the connection. A commit that throws now lands in the catch as well, so the caller gets "NO" rather than a false "OK". On the success path the visible result is the same as today, "OK" after a committed update. The visible difference is on the failure path, which the task asks for.

I leave the isolation level, the connection opening and BeginTransaction outside the try as they are. Changing that would be a separate matter from this feature. I also do not report ids that match no row. Both directions return "OK" in that case, and the comment over the update has to say that for both values.

The header comment at the top describes "two web methods" and the one-way flow, so it has to be rewritten to cover all four methods and the reset. The SQL comment in ReadJournal gains a sentence saying which SendToAcc condition each value of sent selects. That keeps the comment block true now that the clause is no longer fixed.

Edge cases worth thinking through: a refused login returns the empty list from both read methods and "CheckUser" from both update methods, because the check stays first in each helper. Resetting a row that was never sent writes 0 over whatever was there. A NULL therefore becomes 0, which changes GetJournal, since NULL was excluded from it and 0 is included. Hmm, strictly that is a change: a row with NULL SendToAcc is invisible to GetJournal today and becomes visible after a reset. I think that is what someone calling UpdUnsendJournal on it wants, but it belongs in the note for the tests.

The tests should pin down the round trip. A row returned by GetJournal disappears after UpdSendJournal, shows up in GetSentJournal, and comes back in GetJournal after UpdUnsendJournal. Both update methods should return "NO" for "12,x" and for an empty Records value without touching the table, and "CheckUser" for a bad password. A market filter must apply identically in both read methods. A forced update failure should yield "NO" rather than an exception.

Nothing else in the program needs to change. GetJournal and UpdSendJournal keep their names, parameters and normal results. TTVJournalItem is untouched, since both read methods return the same columns mapped the same way.

@@ -1,8 +1,10 @@
 /*
- * Exposes two web methods over the Journal table. GetJournal returns rows with CP = 'C' that are
- * not yet marked as sent. UpdSendJournal sets SendToAcc = 1 on the given record ids, which drops
- * those rows from later GetJournal results. Both methods check the caller with CheckService first
- * and report a refusal through their return value rather than by throwing.
+ * Exposes four web methods over the Journal table. GetJournal returns rows with CP = 'C' that are
+ * not yet marked as sent, and GetSentJournal returns the CP = 'C' rows that are already marked.
+ * UpdSendJournal sets SendToAcc = 1 on the given record ids, which drops those rows from later
+ * GetJournal results. UpdUnsendJournal sets SendToAcc = 0 on the given record ids, which brings
+ * them back into GetJournal so they can be sent again. All methods check the caller with
+ * CheckService first and report a refusal through their return value rather than by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     {
         [WebMethod]
         public List<TTVJournalItem> GetJournal(DateTime PayDate1, DateTime PayDate2, string Market, string UserCode, string UserPass)
+        {
+            return ReadJournal(PayDate1, PayDate2, Market, UserCode, UserPass, false);
+        }
+
+        [WebMethod]
+        public List<TTVJournalItem> GetSentJournal(DateTime PayDate1, DateTime PayDate2, string Market, string UserCode, string UserPass)
+        {
+            return ReadJournal(PayDate1, PayDate2, Market, UserCode, UserPass, true);
+        }
+
+        // Shared by GetJournal and GetSentJournal. With sent false only rows with SendToAcc <> 1 are
+        // read, with sent true only rows with SendToAcc = 1. A NULL SendToAcc matches neither.
+        private List<TTVJournalItem> ReadJournal(DateTime PayDate1, DateTime PayDate2, string Market, string UserCode, string UserPass, bool sent)
         {
             string connStr = getConnString("GALVOTO");
             WELTAZO.DataBase DB = new WELTAZO.DataBase(connStr);
@@ -39,7 +54,8 @@
                 
                 // BETWEEN includes both PayDate ends. The CASE turns PayCat 0 to 4 into a single
                 // letter. Any other PayCat, or no PayType row matching the journal's market and
-                // code, leaves PayType NULL.
+                // code, leaves PayType NULL. The sent flag picks SendToAcc = 1 or SendToAcc <> 1;
+                // the rest of the where clause and the parameters are the same for both.
                 string sqlString = @" select 
                                         J.RecID, J.Market, J.Office, J.CP, J.AccountType, J.Account, J.PayDate, /*J.PayType,*/
                                         CASE WHEN pt.PayCat = 0 THEN  'N' 
@@ -57,7 +73,7 @@
                                         J.IntNote, J.Resource, J.PayTime, J.FixExRateOld, J.InvPaidRateOld 
                                       from Journal J (NOLOCK) LEFT OUTER JOIN PayType pt ON pt.Market = j.Market AND pt.Code = j.PayType
 					  where
-					    J.PayDate Between @PayDate1 AND @PayDate2 AND J.CP = 'C' AND J.SendToAcc <> 1 " + (isMarketNotEmpty ? "and J.Market = @Market" : "");
+					    J.PayDate Between @PayDate1 AND @PayDate2 AND J.CP = 'C' AND " + (sent ? "J.SendToAcc = 1 " : "J.SendToAcc <> 1 ") + (isMarketNotEmpty ? "and J.Market = @Market" : "");
                 DataTable dt;
                 List<WELTAZO.DataBaseParameter> list = new List<WELTAZO.DataBaseParameter>();
                 list.Add(new WELTAZO.DataBaseParameter("@PayDate1", PayDate1));
@@ -86,6 +102,19 @@
         [WebMethod]
         public string UpdSendJournal(string UserCode, string UserPass, string Records)
         {
+            return SetSendToAcc(UserCode, UserPass, Records, 1);
+        }
+
+        [WebMethod]
+        public string UpdUnsendJournal(string UserCode, string UserPass, string Records)
+        {
+            return SetSendToAcc(UserCode, UserPass, Records, 0);
+        }
+
+        // Shared by UpdSendJournal (sendToAcc 1) and UpdUnsendJournal (sendToAcc 0). Both return
+        // "CheckUser" on a refused caller, "NO" on a bad record list or a failed update, else "OK".
+        private string SetSendToAcc(string UserCode, string UserPass, string Records, int sendToAcc)
+        {
             string result = "";
             if (CheckService(UserCode, UserPass) != "OK")
             {
@@ -113,8 +142,12 @@
             try
             {
                 // Only parsed longs are joined into the IN list, so 12 and 15 give "in (12,15)".
-                // Ids that match no row are not reported, and the result is still "OK".
-                DB.ExecuteNoneQuery(" update Journal set SendToAcc = 1 where RecId in (" + string.Join(",", recordIds) + ")");
+                // sendToAcc is only ever 0 or 1 from the callers above. Ids that match no row are
+                // not reported, and the result is still "OK" for either value.
+                DB.ExecuteNoneQuery(" update Journal set SendToAcc = " + sendToAcc + " where RecId in (" + string.Join(",", recordIds) + ")");
+                // Commit only after the update succeeded. A failing update or commit ends in the
+                // catch, which rolls back, so no commit ever follows a rollback.
+                DB.CommitTransaction();
                 result = "OK";
             }
             catch
@@ -124,7 +157,6 @@
             }
             finally
             {
-                DB.CommitTransaction();
                 DB.CloseConnection();
             }
             return result;
